Layers in the edit pane's margins learn that the pane was resized, but not that one of its scrollbars was shown or hidden, which can happen while the pane keeps its size. A layer that depends on the scrollbars, such as the one in their corner, can then be left out of date. Let margin layers react to this until they close. Layers that don't react should behave as today.

The loop over the pane's controls picks out the HScrollBar and the VScrollBar, but keeps only their window handles in _HorizontalScrollbar and _VerticalScrollbar. The only control the class holds on to is _SizedEditPane, and the only event that OnClosed detaches is its SizeChanged. So the layer knows which windows the scrollbars are, yet has no way to hear that one has appeared or gone. GdiRightBottomCornerLayer computes its rectangle through GetLayerBounds, and that rectangle probably depends on both bars, so this is a change such a layer would want to hear about.

Take a pane of 800 by 600 whose horizontal scrollbar goes from Visible true to false. The pane is still 800 by 600, so SizeChanged does not fire and the layer is told nothing. With the new lines the scrollbar's VisibleChanged reaches ehScrollbarVisibleChanged, which calls HandleScrollbarVisibleChanged once. If Visible is set to the value it already has, WinForms raises no event and the layer hears nothing, which is right.

I could route this into HandlePostWMSize instead, since layers already override it. But GdiTopMarginLayer moves the text pane and overrides that method, and calling it at a new moment could shift the text pane while the edit pane is still arranging its children. A separate virtual method with an empty body leaves every existing layer as it is and lets each one opt in. The cost is that nothing on screen changes until a layer overrides it, and I accept that.

Subscribing needs care, because RecalculateChildWindowsIfNeeded probably runs the loop again as long as a pane or scrollbar is missing. A plain += in the loop would then stack handlers on the same control. WatchScrollbar therefore remembers the control it watches, does nothing when given the same one, and detaches from the previous one when given another. It is also how OnClosed lets go: passing null detaches and clears the field, so a closed layer is neither called nor kept alive by a scrollbar that outlives it. Walking the pane's Controls at closing time would be weaker, since a scrollbar may have left the pane by then. The handle assignments stay exactly as they are.

VisibleChanged also fires on a child when its parent is shown or hidden, so hiding the whole edit pane can call the method once for each visible scrollbar. An override must tolerate repeated calls, and the comment on the method says so. A test should use a layer that counts the calls and pin down three things: hiding one scrollbar at a constant pane size gives one call, the count stays at one per change after the windows are looked up several times, and toggling a scrollbar after the layer closes gives none.

@@ -21,6 +21,8 @@
 		HWND _HorizontalScrollbar;
 		HWND _VerticalScrollbar;
 		Control _SizedEditPane;
+		Control _WatchedHorizontalScrollbar;
+		Control _WatchedVerticalScrollbar;
 
 		protected GdiMarginLayer(TextView textView) : base(textView) {
 			_TextViewHandle = textView == null ? HWND.Empty : new HWND(textView.Handle);
@@ -46,10 +48,14 @@
 			if (pane == null)
 				return;
 			foreach (Control child in pane.Controls) {
-				if (child is HScrollBar)
+				if (child is HScrollBar) {
 					_HorizontalScrollbar = new HWND(child.Handle);
-				else if (child is VScrollBar)
+					WatchScrollbar(ref _WatchedHorizontalScrollbar, child);
+				}
+				else if (child is VScrollBar) {
 					_VerticalScrollbar = new HWND(child.Handle);
+					WatchScrollbar(ref _WatchedVerticalScrollbar, child);
+				}
 			}
 			if (_SizedEditPane != pane) {
 				if (_SizedEditPane != null)
@@ -70,7 +76,28 @@
 		}
 		/// <summary>Where the layer lies in the edit pane.</summary>
 		protected abstract Rectangle GetLayerBounds();
+		/// <summary>Listens to the scrollbar in place of the one watched before; null only stops listening.</summary>
+		void WatchScrollbar(ref Control watched, Control scrollbar) {
+			if (watched == scrollbar)
+				return;
+			if (watched != null)
+				watched.VisibleChanged -= ehScrollbarVisibleChanged;
+			watched = scrollbar;
+			if (scrollbar != null)
+				scrollbar.VisibleChanged += ehScrollbarVisibleChanged;
+		}
+		void ehScrollbarVisibleChanged(object sender, EventArgs e) {
+			HandleScrollbarVisibleChanged();
+		}
+		/// <summary>
+		/// Called after a scrollbar of the edit pane was shown or hidden. Showing or hiding the whole edit pane can call
+		/// it once for each scrollbar, so an override must bear repeated calls.
+		/// </summary>
+		protected virtual void HandleScrollbarVisibleChanged() {
+		}
 		protected override void OnClosed() {
+			WatchScrollbar(ref _WatchedHorizontalScrollbar, null);
+			WatchScrollbar(ref _WatchedVerticalScrollbar, null);
 			if (_SizedEditPane != null)
 				_SizedEditPane.SizeChanged -= ehEditPaneSizeChanged;
 			_SizedEditPane = null;
